The access-point detail view lets its DataSource be assigned at any time, but only the data context follows a later assignment. The auto-refresh control and the event subscriptions stay with the controller given at construction, so the view shows one controller while reacting to another. Make the whole view follow DataSource, release the previous controller completely, and accept null as "no controller", in which case edited values are ignored. Opening the view with a controller must work as it does today. Constructing it without one should still fail, now with a clear argument error.

DataSource is a public dependency property with a public setter, so the view promises that its controller can be replaced. The change callback keeps only part of that promise. It calls SetDataSource, which assigns DataContext and does nothing else. Everything else that ties the view to a controller happens once, in the constructor: autoRefresh.ReferenceController receives vm, and three handlers are added to the controller's PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved events.

Take a view built with controller A and then given controller B. Under the present lines DataContext becomes B, so bindings that use the inherited data context read from B. autoRefresh.ReferenceController is still A. All three handlers are still attached to A and none to B. A changed value added on B therefore raises an event this view does not hear, while the same event on A still calls into a view that no longer displays A.

ValueChanged makes the split more awkward, because it reads DataSource at the time of the call. After the swap an edit is stored in B and B is told to notify, yet the view's own handlers listen to A. Whatever those handlers do for pending changes, probably updating the state of the send button or the highlighting, would not happen. There is a lifetime cost too: A's events keep references to the view, so A can keep the view alive for as long as A itself lives.

The cause is simply that the wiring sits in the wrong place. The constructor knows only the first controller, while the callback is told about every change and receives both the old and the new value. So I want the callback to own all of the wiring and the constructor to do no more than assign the first controller. That assignment already runs the callback, since it moves the property from its null default to a real instance.

I considered making DataSource effectively fixed after construction, for instance by narrowing the setter. That would hide the problem, but the setter is public and other code may use it, and a dependency property that ignores later values is odd in WPF. I also considered putting the subscriptions into the property setter. That is unsafe, because bindings and direct SetValue calls bypass the CLR setter; only the metadata callback sees every assignment.

The callback therefore hands e.OldValue and e.NewValue to a private SwitchController method. It unsubscribes from the old controller if there is one, calls SetDataSource, points autoRefresh at the new controller and subscribes to it if it is not null. Subscribing and unsubscribing become a matching pair of small methods that stand together, so a fourth event added later is hard to add on one side only. Removing with a freshly created PropertyChangedEventHandler works because delegates compare by target and method.

With the same example under the new lines, assigning B leaves A with none of this view's three handlers, sets DataContext and autoRefresh.ReferenceController to B, and attaches each handler to B once. Going back to A later does the same in reverse. Assigning B twice in a row does nothing the second time, because WPF does not run the callback for the same instance, so handlers cannot pile up.

Order deserves some care. Today the constructor sets the data context first, then the auto-refresh reference, then the subscriptions, and SwitchController keeps those three steps in that order. The callback now touches autoRefresh, which exists only once InitializeComponent has run, so the assignment in the constructor has to stay after that call. I want the comment there to say so, since the old one explains a dependency that no longer exists. The two search box assignments stay after the DataSource assignment, as now; they complete after the subscriptions rather than before them, which should not matter because they concern the view itself and a width of 331.

Null needs a decision. Assigning null later is a natural way to let go of a controller, and today it clears the data context but leaves every other link in place. Under the new lines it drops the three handlers, sets DataContext and autoRefresh.ReferenceController to null, and subscribes to nothing. The auto-refresh control has presumably held no reference before its first assignment, so null is probably fine there, but its setter still has to be checked for that case.

Once null is a supported state, ValueChanged cannot dereference DataSource blindly. At present an edit that arrives then would throw a NullReferenceException at AddChangedValue. There is no pending-change store to write to, so the new code returns early. It also reads DataSource into a local, so that the value is stored in and announced by the same controller even if something reacting to AddChangedValue swaps the property in between.

The constructor is different. Passing null there fails today with a NullReferenceException at the first subscription. With the wiring moved, the assignment would be null to null, the callback would not run, and construction would quietly succeed with an unconnected view. I do not want to lose that failure, so the constructor checks vm first and throws an ArgumentNullException naming it. The exception type changes, but a null argument never worked, and this message says what is wrong.

Existing users are unaffected. The object list controller constructs the view with an access-point controller, and that call keeps its signature and ends with the same links as before. The search text box casts its reference control to this view and uses DetailGrid, which this work does not touch. SetDataSource stays internal and still only assigns the data context, in case something else calls it; a short comment should make clear that it does not move the subscriptions.

A test should run on an STA thread and build the view with A, assign B, then raise each of the three events on both controllers and check that only B's reach the view. It should also check both references after the swap, repeat the assignment of B to show that handlers are called once, and assign null to show that B is released. A null constructor argument should give the ArgumentNullException. What remains to be checked by hand is whether the base class keeps state derived from A's pending changes, such as highlighted rows, because that would need its own reset on a swap.

@@ -1,11 +1,12 @@
 /*
- * Binds the BACnet access-point detail view to its controller. The constructor stores the
- * controller in the DataSource dependency property, whose change callback makes it the
- * DataContext. It then points the search box and auto-refresh control at the controller and
- * subscribes to its property-changed and changed-value added and removed events. The three
- * overrides give the base class the concrete send, refresh and proprietary-tab controls from the
- * markup.
+ * Binds the BACnet access-point detail view to its controller. The DataSource dependency property
+ * holds the controller, and its change callback does all of the wiring: it releases the previous
+ * controller, makes the new one the DataContext, points the auto-refresh control at it and
+ * subscribes to its property-changed and changed-value added and removed events. The constructor
+ * assigns the first controller and points the search box at this view. The three overrides give
+ * the base class the concrete send, refresh and proprietary-tab controls from the markup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -26,31 +27,57 @@
 
         /// <summary>
         /// The change callback runs on every assignment of a different value, including the
-        /// constructor's, so the DataContext follows DataSource; per WPF rules, assigning the same
-        /// instance again does not re-run it.
+        /// constructor's, so the DataContext, the auto-refresh control and the event subscriptions
+        /// follow DataSource; per WPF rules, assigning the same instance again does not re-run it,
+        /// so a controller is never subscribed twice.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetAccessPoint), typeof(DetailViewBACnetAccessPoint), new PropertyMetadata(null, OnDataSourceChanged));
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves every link of the view from the old controller to the new one. Either may be null.
+        /// </summary>
+        private void SwitchController(DetailViewControllerBACnetAccessPoint oldController, DetailViewControllerBACnetAccessPoint newController)
+        {
+            if (oldController != null)
+                UnsubscribeFrom(oldController);
+            SetDataSource();
+            autoRefresh.ReferenceController = newController;
+            if (newController != null)
+                SubscribeTo(newController);
+        }
+
+        private void SubscribeTo(DetailViewControllerBACnetAccessPoint controller)
+        {
+            controller.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        private void UnsubscribeFrom(DetailViewControllerBACnetAccessPoint controller)
+        {
+            controller.PropertyChanged -= new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
         #endregion
 
         #region constructor
 
         public DetailViewBACnetAccessPoint(DetailViewControllerBACnetAccessPoint vm)
         {
+            if (vm == null)
+                throw new ArgumentNullException("vm");
             InitializeComponent();
-            // This assignment must come first: it sets DataContext through the callback, and the
-            // following lines read DataSource, so a null controller fails at the event
-            // subscriptions.
+            // This assignment must follow InitializeComponent: the change callback connects the
+            // controller to the auto-refresh control from the markup.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            DataSource.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            DataSource.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            DataSource.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         #endregion
@@ -75,16 +102,20 @@
         #region Public Properties
 
         /// <summary>
-        /// The cast ignores any other dependency object, so only an instance of this view has its
-        /// DataContext refreshed.
+        /// The cast ignores any other dependency object, so only an instance of this view is
+        /// switched to the new controller.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DetailViewBACnetAccessPoint view = o as DetailViewBACnetAccessPoint;
             if (view != null)
-                view.SetDataSource();
+                view.SwitchController((DetailViewControllerBACnetAccessPoint)e.OldValue, (DetailViewControllerBACnetAccessPoint)e.NewValue);
         }
 
+        /// <summary>
+        /// The controller shown by this view. It can be replaced at any time; null releases the
+        /// current controller and leaves the view without one.
+        /// </summary>
         public DetailViewControllerBACnetAccessPoint DataSource
         {
             get { return (DetailViewControllerBACnetAccessPoint)DoGetValue(DataSourceProperty); }
@@ -97,6 +128,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Only assigns the DataContext; SwitchController moves the other links to the controller.
+        /// </summary>
         internal void SetDataSource()
         {
             DataContext = DataSource;
@@ -110,8 +144,12 @@
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            DetailViewControllerBACnetAccessPoint controller = DataSource;
+            // Without a controller there are no pending changes that could take the value.
+            if (controller == null)
+                return;
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
 
         #endregion
